A single troublesome order can stop the sending worker from doing its job. If sending one closed order throws, every order after it in that tick is skipped. If the failure repeats, those orders may never go out. If reading the "sent" mark of any one order throws, the whole tick fails before anything is sent.

Each order's failure should stay with that order and be logged with the order's number and id, while the other orders are still sent. An order whose mark cannot be read should be skipped for that tick, not sent a second time. An order that disappears before it can be marked should be logged instead of being passed over silently.

Today `Elapsed` builds a lazy filter of closed orders whose mark does not read as sent. It then turns that filter into a list and sends the orders one by one in a `ForEach`. The only `try` wraps the whole method. An exception from `LoyaltyService.SendOrder` or from `AsSended` therefore leaves the `ForEach` and lands in the outer catch, and every order after the failing one waits for the next tick. Say orders A and B are both closed and unmarked, and A's send throws every time. If the list keeps the same order from tick to tick, which is probably the case, B is never sent.

The read of the mark has the same weakness, and it comes even earlier. `CheckSended` calls `TryGetOrderExternalDataByKey` directly. The first log line calls it for every order, closed or not. If that call throws for one order, the method jumps to the outer catch before any order is sent. One bad order blocks the whole tick.

For the send loop I keep the `ForEach` and put a `try`/`catch` around the body for each order. The catch logs the exception with `item.Number` and `item.Id`, so the log says which order failed, and then the loop goes on to the next order. The order that failed stays unmarked and is tried again on the next tick, as before. I don't add a retry limit or any bookkeeping of failed orders. That would need state or a new stored key, and the external data key "CheckSended" and its "True" value should stay as they are.

The mark read needs a different choice. When the read throws, the worker does not know whether the order was sent. Returning false would treat the order as unsent, so it could go to the loyalty service a second time. Returning true would hide the problem behind a value that looks like a real answer. So `CheckSended` now returns `bool?`. It gives true or false as before, and null when the read throws, after logging a warning with the order's number and id. The filter keeps only orders where the result equals false, so an unreadable order is skipped for that tick and read again on the next one. The overview log line shows a third state, "Неизвестно", next to "Отправлен" and "Не отправлен". The method is private, so the changed return type affects nobody outside the class.

Parsing stays the same. A null or unparsable value still counts as not sent, and only a value that parses as true counts as sent. Two examples. For an order whose external data holds "True", the old code gives true and the new code gives true. For an order where the read throws, the old code ends the tick at the first log line. The new code logs a warning, gives null, keeps the order out of `ordersForSending`, and still sends the other closed, unmarked orders. The mark is read for each order for the overview log and again for each closed order every time the lazy filter runs, so a failing read logs at least two warnings in one tick. I accept that rather than reshape the lazy query.

In `AsSended`, the order is fetched again by id. If it is no longer there, the method returns without doing anything and without any trace, and the order is sent again later with nothing in the log to explain why. I keep the id in a local before the lookup and add an else branch that logs a warning with that id. An exception from `AddOrderExternalData` now also lands in the per-order catch, so a failed mark write is logged against its order and does not stop the rest of the batch.

The comments that describe the old behaviour have to be corrected. The one on the loop said an exception ends it, and the note on `CheckSended` described only two outcomes. The `<returns>` doc gets a third case. The comment about laziness is still true, because the filter stays lazy.

A test should check four things. A stubbed `SendOrder` that throws for the first of two closed orders still lets the second one be sent and marked. A stubbed external data read that throws for one order leaves that order unsent and unmarked while the others go out. An order that `TryGetOrderById` no longer returns is left unmarked and produces no exception. `Elapsed` still runs against a resolved worker in the existing job test, with no change for callers.

@@ -64,27 +64,36 @@
             {
                 var orders = _operationService.GetOrders(false);
                 // The sent mark is read here for logging and read again by the filter below.
-                Logger.Information("[{WorkerName}] Все найденные заказы: {Orders}", nameof(SendOrdersWorker), orders.Select(x => $"{x.Number}:{x.Id} {x.Status} {(CheckSended(x) ? "Отправлен" : "Не отправлен")}").ToList());
+                Logger.Information("[{WorkerName}] Все найденные заказы: {Orders}", nameof(SendOrdersWorker), orders.Select(x => $"{x.Number}:{x.Id} {x.Status} {(CheckSended(x) is bool sended ? (sended ? "Отправлен" : "Не отправлен") : "Неизвестно")}").ToList());
 
                 // Lazy: Any and ToList each run the filters again and re-read the sent mark.
+                // Only an order whose mark reads as definitely not sent is taken. An unreadable mark
+                // skips the order for this tick instead of risking a second send.
                 var ordersForSending = orders
                     .Where(item => item.Status == OrderStatus.Closed)
-                    .Where(item => !CheckSended(item));
+                    .Where(item => CheckSended(item) == false);
                 Logger.Information("[{WorkerName}] Заказы подлежащие отправке: {Orders}", nameof(SendOrdersWorker), ordersForSending?.Select(x => $"{x.Number}:{x.Id}"));
 
                 if (ordersForSending.Any())
                 {
-                    // An exception from one order ends the loop, and the remaining orders wait for
-                    // the next tick.
+                    // An exception from one order is logged for that order only. The remaining
+                    // orders are still sent, and the failed one is tried again on the next tick.
                     ordersForSending.ToList().ForEach(item =>
                     {
-                        var answer = LoyaltyService.SendOrder(item);
+                        try
+                        {
+                            var answer = LoyaltyService.SendOrder(item);
 
-                        // A null answer leaves the order unmarked, so it is sent again on the next
-                        // tick.
-                        if (answer != null)
+                            // A null answer leaves the order unmarked, so it is sent again on the next
+                            // tick.
+                            if (answer != null)
+                            {
+                                AsSended(item);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            AsSended(item);
+                            Logger.Error(ex, "[{WorkerName}] Ошибка отправки заказа {Number}:{Id}", nameof(SendOrdersWorker), item.Number, item.Id);
                         }
                     });
                 }
@@ -99,12 +108,23 @@
         /// Сверить отправлялся ли заказ или нет
         /// </summary>
         /// <param name="order">Заказ</param>
-        /// <returns>True, если заказ уже отправлялся и False - если еще не отправлялся</returns>
-        private bool CheckSended(IOrder order)
+        /// <returns>True, если заказ уже отправлялся, False - если еще не отправлялся и null - если отметку не удалось прочитать</returns>
+        private bool? CheckSended(IOrder order)
         {
+            string value;
+            try
+            {
+                value = _operationService.TryGetOrderExternalDataByKey(order, "CheckSended");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "[{WorkerName}] Не удалось прочитать отметку отправки заказа {Number}:{Id}", nameof(SendOrdersWorker), order.Number, order.Id);
+                return null;
+            }
+
             // A missing or unparsable value counts as not sent. Only a value parsing as true
-            // counts as sent.
-            return bool.TryParse(_operationService.TryGetOrderExternalDataByKey(order, "CheckSended"), out bool result) ? result : false;
+            // counts as sent. A failed read gives null: unknown, not sent.
+            return bool.TryParse(value, out bool result) ? result : false;
         }
 
         /// <summary>
@@ -115,12 +135,17 @@
         {
             // Re-read by id to get the current order. If it is no longer found, it stays unmarked
             // and is sent again later.
-            order = _operationService.TryGetOrderById(order.Id);
+            var orderId = order.Id;
+            order = _operationService.TryGetOrderById(orderId);
             if (order != null)
             {
                 // Stored as "True" so that bool.TryParse in CheckSended reads it back as sent.
                 _operationService.AddOrderExternalData("CheckSended", bool.TrueString, false, order, _credentials);
             }
+            else
+            {
+                Logger.Warning("[{WorkerName}] Заказ {Id} не найден, отметка об отправке не сохранена", nameof(SendOrdersWorker), orderId);
+            }
         }
     }
 }
